When a sale is made for guild points, the confirmation window works out the total points but never lists the items being handed over. The ordinary sale shows each item's name and count. Players should see the same list in the guild-point version, from its top and alongside the total, so they can check what they are giving up before pressing OK. The ordinary sale should look exactly as it does today.

The confirmation text is put together inside the loop that serves the ordinary sale: it starts from item.jpName, wraps the name in the WINDOW and WINDOW2 strings when isReleaseLv is set, then adds the count and WINDOW3, and the result goes to m_DescriptionLabel. The guild-point display has its own loop over SellItemInfoList, and that one only adds paymentValue times count to sum. It looks up every item and then uses nothing but its price. The display goes on to size the drag collider and both scroll bar sprites for a 250-high area, yet nothing there writes the item text. The branch that leads to it probably skips the ordinary loop altogether, so the label keeps whatever it held before.

What I want is one way of wording an entry, used by both displays. I move the formatting into GetSellItemText, which takes the item, the count and the release flag, and the ordinary loop appends its result. Copying the formatting into the guild-point loop would also work, but the two wordings could then drift apart. Running the ordinary loop for both modes is another option, but it reads item.jpName with no check, while the guild-point loop already skips items missing from the item data. Collecting the text in that second loop keeps the list and the total in step: an entry left out of one is left out of the other.

Take an entry with jpName "Potion", count 3, paymentValue 20 and isReleaseLv false. Today the guild-point loop turns it into 60 on sum and no text at all. With the new lines sum is still 60, and descriptionText also gains "Potion　＊3" followed by the WINDOW3 string. The ordinary sale produces that same text for this entry both before and after, since the pieces are joined in the same order. If isReleaseLv is true, the name is wrapped by WINDOW and WINDOW2 in both displays.

Placement matters for the scroll position. I assign the label and call ResetPosition at the end of the guild-point display, once the drag area and scroll bars have their new sizes, so that a long list is positioned against the final layout and starts at its top. If every item is missing from the data, sum is 0 and the label becomes empty, which is better than leaving old text there. How the list sits inside the moved panel still has to be checked on screen, with a short list and with one taller than the area.

A test should pin down the entry text with and without the release flag, and that the guild-point label holds one entry for each item found, in list order. It should also check that an unknown item affects neither the label nor the total, and that the ordinary sale's text is unchanged character for character.

@@ -126,16 +126,7 @@
                             {
                                 ItemElement item = GlobalResources.GLOBAL_RESOURCES.itemData.find(work.itemNo);
 
-                                string tmp = item.jpName;
-
-                                if (work.isReleaseLv)
-                                    tmp = StringTable.GetStringTable(StringTable.TableData.WINDOW) +
-                                        tmp + StringTable.GetStringTable(StringTable.TableData.WINDOW2);
-
-                                tmp += "　＊" + work.count;
-                                tmp += StringTable.GetStringTable(StringTable.TableData.WINDOW3);
-
-                                descriptionText += tmp;
+                                descriptionText += GetSellItemText(item, work.count, work.isReleaseLv);
                             }
 
                             m_DescriptionLabel.GetComponent<UILabel>().text = descriptionText;
@@ -504,6 +495,7 @@
 
         // 売却額合計を提供ボタン下に追加する表示
         int sum = 0;
+        string descriptionText = string.Empty;
 
         // The total is the sum of paymentValue times count, skipping items missing from the item
         // data. For example, one item worth 30 with count 4 plus one worth 5 with count 2 gives
@@ -516,6 +508,7 @@
                 continue;
 
             sum += (item.paymentValue * work.count);
+            descriptionText += GetSellItemText( item, work.count, work.isReleaseLv );
         }
 
         ShopUtil.AddGuildPointUI( base.gameObject, m_atlas, new Vector3( 0f, -80f, -1f ), new Vector3( 400f, 50f, 1f ),
@@ -532,6 +525,28 @@
         // スクロールバーも表示位置にあわせる
         m_ScrollBarFore.transform.localScale = new Vector3( 30f, 250f, 1f );
         m_ScrollBarBack.transform.localScale = new Vector3( 30f, 250f, 1f );
+
+        // Set after the area has its final size, so a long list starts at its top.
+        m_DescriptionLabel.GetComponent<UILabel>().text = descriptionText;
+        m_Description.GetComponent<UIDraggablePanel>().ResetPosition();
+    }
+
+    /// <summary>
+    /// Builds the description entry of one sold item. The normal and the guild-point displays
+    /// share it, so both word their lists the same way.
+    /// </summary>
+    private string GetSellItemText(ItemElement item, int count, bool isReleaseLv)
+    {
+        string text = item.jpName;
+
+        if (isReleaseLv)
+            text = StringTable.GetStringTable(StringTable.TableData.WINDOW) +
+                text + StringTable.GetStringTable(StringTable.TableData.WINDOW2);
+
+        text += "　＊" + count;
+        text += StringTable.GetStringTable(StringTable.TableData.WINDOW3);
+
+        return text;
     }
 
     private void SetFocus()
